The slab-standard row only offers its _TYPE, _KIGO, _KBAI and _LEN members one property at a time. Code that handles one group has to spell out every name, and repeat itself for UWA and SHITA, where a mixed-up side compiles without complaint. Callers should be able to take any TEI, TGT, YOT_DB or YOT_RB group as one read-only value, choosing the side by argument where the family has sides. A group with no _KIGO must be distinguishable from one whose _KIGO is 0, and an undefined side must be refused. Existing properties stay exactly as they are.

The row is a flat list of settable properties, and the header says so: most members come in groups of _TYPE, _KIGO, _KBAI and _LEN under a shared prefix. The grouping exists only in the names. Nothing in the type system says that KAIKO_TGT_TYPE and KAIKO_TGT_LEN belong together, so any code that wants the group has to assemble it by hand.

That becomes awkward as soon as a routine should serve more than one group. A helper that interprets a group must take three or four loose arguments, most of them int, and every call site lists the long names again. With SLAB and SOBAN each split into UWA and SHITA, the same block is probably written twice per family, differing only in one word in the middle of each name. If one SHITA slips into an UWA block, the compiler has no reason to object, since the members have matching types.

I want the row itself to state which members form a group, once, so that consumers ask for the group instead of rebuilding it. The result is a small read-only class, KijunGroup, with Type, Kigo, Kbai and Len, and one method per group that fills it. For the families with sides, the method takes a KijunSide, so the choice between UWA and SHITA becomes a value that can be looped over or passed along.

The obvious alternative is to replace the flat properties with nested objects. I reject that because the property names look like column names, and the base class or a data layer probably fills them by name. Renaming or nesting them could break loading without any compile error. The flat properties therefore remain the only storage, and the grouped form is derived from them on demand.

For the same reason I expose the groups through methods and not through new public properties. If something walks the public properties of the row to match them to columns, a property called SlabTei would suddenly look like a column that does not exist. I have not confirmed that such a walk happens, but methods avoid the question at no real cost to the caller.

Another option is a single lookup that takes a prefix string such as "SLAB_UWA_TEI" and finds the members by reflection. It would be shorter, but it moves the mix-up from compile time to run time and hides every member from a reference search. Writing each mapping out in plain code costs more lines, yet each one can be checked by eye and a typo in a member name does not compile.

The YOT_DB and YOT_RB groups need care, because they carry only _KBAI, _LEN and _TYPE. I could give them a separate class without Kigo, but then a shared routine for lengths would need two signatures. Instead Kigo is int?, and the YOT methods pass null. Null means that the group has no such member, while 0 means that the member exists and reads 0. Passing 0 for the YOT groups would have thrown that distinction away.

This does not solve the other ambiguity the header mentions, where an int or decimal that was never set also reads 0. The grouped value copies what the property returns, so a Len of 0 is just as ambiguous as before. Making that visible would mean changing property types or tracking assignments, which touches everyone who fills the row. I keep the statement in the header, since it stays true.

Take a row with SLAB_UWA_TEI_TYPE 1, SLAB_UWA_TEI_KIGO 2, SLAB_UWA_TEI_KBAI 35 and SLAB_UWA_TEI_LEN 0, and with the SHITA counterparts 1, 2, 25 and 150. Today a caller reads four properties for one side and four more for the other, and reading SLAB_SHITA_TEI_KBAI by mistake among the UWA ones quietly combines 25 with the rest. With the new methods, GetSlabTei(KijunSide.Uwa) gives Type 1, Kigo 2, Kbai 35 and Len 0, and GetSlabTei(KijunSide.Shita) gives 1, 2, 25 and 150, with no way to cross the two at the call site.

For a YOT example, set SLAB_SHITA_YOT_DB_TYPE to 1, SLAB_SHITA_YOT_DB_KBAI to 10 and SLAB_SHITA_YOT_DB_LEN to 200. GetSlabYotDb(KijunSide.Shita) then returns Type 1, Kbai 10, Len 200 and a null Kigo. On a freshly created row, GetKaikoTei() returns zeros throughout, including a Kigo of 0 and not null, because KAIKO_TEI does have that member.

An enum in C# accepts any cast integer, so a plain test for Uwa would send (KijunSide)2 silently to the SHITA members. That is the very kind of quiet mix-up I want to remove. All the side-taking methods go through IsUwa, which throws ArgumentOutOfRangeException for anything other than the two defined values. This needs the System namespace, so the import goes in beside the existing one.

The returned object is a snapshot. Its setters are private and its constructor is internal, so a caller outside the assembly can neither alter it nor build one, and setting a property on the row afterwards does not change a group already taken. A live view would keep a reference to the row and invite the idea that writing through it works. I state the copy behaviour in the class comment so that nobody has to discover it.

The methods follow the shape of the data and do not invent symmetry. KATASLB has a sided TEI method and no TGT one, while KATASLB_HOKYO and KAIKO have TEI and TGT without a side. UKE_TEI_CALC_TYPE has TEI in its name but is a single member, so it stays out. The header's opening claim that the row has no logic stops being true, so it is reworded, and the comment on the YOT shape gains a sentence about the null Kigo.

The main risk in this code is a wrong member in one of the mappings, since type, kigo and kbai are all integers and the constructor takes them by position. A test should give every grouped member a different value and check all four parts of each group on both sides, which catches swapped arguments as well as swapped sides. It should also pin the null Kigo for the four YOT methods, the zero Kigo on an empty row, the exception for an undefined side, and that a group taken earlier keeps its values when the row changes.

@@ -1,10 +1,14 @@
 /*
- * Carries one slab-standard row as plain settable properties with no logic. Most members come in
- * groups of _TYPE, _KIGO, _KBAI and _LEN under one prefix, such as KAIKO_TEI or SOBAN_UWA_TGT. The
- * SLAB and SOBAN families split into UWA and SHITA sides, and their YOT_DB and YOT_RB groups have
- * no _KIGO. Only SLAB_TGT_KEISU_1 is a nullable number; every other int or decimal reads 0 when
+ * Carries one slab-standard row as plain settable properties. Most members come in groups of
+ * _TYPE, _KIGO, _KBAI and _LEN under one prefix, such as KAIKO_TEI or SOBAN_UWA_TGT. The SLAB and
+ * SOBAN families split into UWA and SHITA sides, and their YOT_DB and YOT_RB groups have no _KIGO.
+ * Only SLAB_TGT_KEISU_1 is a nullable number; every other int or decimal property reads 0 when
  * never set, so 0 and missing look alike.
+ *
+ * The Get methods hand out one whole group as a read-only KijunGroup. They are methods and not
+ * properties so that the properties of this class remain the members of the row and nothing else.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataTypeSS
@@ -39,6 +43,19 @@
         public int KAIKO_TGT_TYPE { get; set; }
 
         /// <summary>
+        /// The KAIKO groups have no sides, so these two take no KijunSide.
+        /// </summary>
+        public KijunGroup GetKaikoTei()
+        {
+            return new KijunGroup(KAIKO_TEI_TYPE, KAIKO_TEI_KIGO, KAIKO_TEI_KBAI, KAIKO_TEI_LEN);
+        }
+
+        public KijunGroup GetKaikoTgt()
+        {
+            return new KijunGroup(KAIKO_TGT_TYPE, KAIKO_TGT_KIGO, KAIKO_TGT_KBAI, KAIKO_TGT_LEN);
+        }
+
+        /// <summary>
         /// KATASLB_HOKYO has both TEI and TGT groups, while KATASLB_SHITA and KATASLB_UWA below
         /// carry only a TEI group.
         /// </summary>
@@ -58,6 +75,16 @@
 
         public int KATASLB_HOKYO_TGT_TYPE { get; set; }
 
+        public KijunGroup GetKataslbHokyoTei()
+        {
+            return new KijunGroup(KATASLB_HOKYO_TEI_TYPE, KATASLB_HOKYO_TEI_KIGO, KATASLB_HOKYO_TEI_KBAI, KATASLB_HOKYO_TEI_LEN);
+        }
+
+        public KijunGroup GetKataslbHokyoTgt()
+        {
+            return new KijunGroup(KATASLB_HOKYO_TGT_TYPE, KATASLB_HOKYO_TGT_KIGO, KATASLB_HOKYO_TGT_KBAI, KATASLB_HOKYO_TGT_LEN);
+        }
+
         public int KATASLB_SHITA_TEI_KBAI { get; set; }
 
         public int KATASLB_SHITA_TEI_KIGO { get; set; }
@@ -73,6 +100,16 @@
         public decimal KATASLB_UWA_TEI_LEN { get; set; }
 
         public int KATASLB_UWA_TEI_TYPE { get; set; }
+
+        /// <summary>
+        /// The KATASLB_UWA or KATASLB_SHITA group; there is no TGT counterpart.
+        /// </summary>
+        public KijunGroup GetKataslbTei(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(KATASLB_UWA_TEI_TYPE, KATASLB_UWA_TEI_KIGO, KATASLB_UWA_TEI_KBAI, KATASLB_UWA_TEI_LEN)
+                : new KijunGroup(KATASLB_SHITA_TEI_TYPE, KATASLB_SHITA_TEI_KIGO, KATASLB_SHITA_TEI_KBAI, KATASLB_SHITA_TEI_LEN);
+        }
 
         /// <summary>
         /// SLAB_HANCHI_TEI_LEN_SHIKI is text, not a number, and is the only _SHIKI member of this
@@ -98,7 +135,8 @@
 
         /// <summary>
         /// The YOT_DB and YOT_RB groups carry only _KBAI, _LEN and _TYPE, with no _KIGO; the same
-        /// shape repeats for SLAB_UWA and for both SOBAN sides.
+        /// shape repeats for SLAB_UWA and for both SOBAN sides. Taken as a KijunGroup, they have a
+        /// null Kigo.
         /// </summary>
         public int SLAB_SHITA_YOT_DB_KBAI { get; set; }
 
@@ -142,6 +180,20 @@
 
         public int SLAB_UWA_TGT_TYPE { get; set; }
 
+        public KijunGroup GetSlabTei(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SLAB_UWA_TEI_TYPE, SLAB_UWA_TEI_KIGO, SLAB_UWA_TEI_KBAI, SLAB_UWA_TEI_LEN)
+                : new KijunGroup(SLAB_SHITA_TEI_TYPE, SLAB_SHITA_TEI_KIGO, SLAB_SHITA_TEI_KBAI, SLAB_SHITA_TEI_LEN);
+        }
+
+        public KijunGroup GetSlabTgt(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SLAB_UWA_TGT_TYPE, SLAB_UWA_TGT_KIGO, SLAB_UWA_TGT_KBAI, SLAB_UWA_TGT_LEN)
+                : new KijunGroup(SLAB_SHITA_TGT_TYPE, SLAB_SHITA_TGT_KIGO, SLAB_SHITA_TGT_KBAI, SLAB_SHITA_TGT_LEN);
+        }
+
         public int SLAB_UWA_YOT_DB_KBAI { get; set; }
 
         public decimal SLAB_UWA_YOT_DB_LEN { get; set; }
@@ -153,6 +205,20 @@
         public decimal SLAB_UWA_YOT_RB_LEN { get; set; }
 
         public int SLAB_UWA_YOT_RB_TYPE { get; set; }
+
+        public KijunGroup GetSlabYotDb(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SLAB_UWA_YOT_DB_TYPE, null, SLAB_UWA_YOT_DB_KBAI, SLAB_UWA_YOT_DB_LEN)
+                : new KijunGroup(SLAB_SHITA_YOT_DB_TYPE, null, SLAB_SHITA_YOT_DB_KBAI, SLAB_SHITA_YOT_DB_LEN);
+        }
+
+        public KijunGroup GetSlabYotRb(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SLAB_UWA_YOT_RB_TYPE, null, SLAB_UWA_YOT_RB_KBAI, SLAB_UWA_YOT_RB_LEN)
+                : new KijunGroup(SLAB_SHITA_YOT_RB_TYPE, null, SLAB_SHITA_YOT_RB_KBAI, SLAB_SHITA_YOT_RB_LEN);
+        }
 
         /// <summary>
         /// The SOBAN_HABADOME members are a separate set of four ints and a ZAI_CD string, not a
@@ -231,6 +297,20 @@
 
         public int SOBAN_UWA_TGT_TYPE { get; set; }
 
+        public KijunGroup GetSobanTei(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SOBAN_UWA_TEI_TYPE, SOBAN_UWA_TEI_KIGO, SOBAN_UWA_TEI_KBAI, SOBAN_UWA_TEI_LEN)
+                : new KijunGroup(SOBAN_SHITA_TEI_TYPE, SOBAN_SHITA_TEI_KIGO, SOBAN_SHITA_TEI_KBAI, SOBAN_SHITA_TEI_LEN);
+        }
+
+        public KijunGroup GetSobanTgt(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SOBAN_UWA_TGT_TYPE, SOBAN_UWA_TGT_KIGO, SOBAN_UWA_TGT_KBAI, SOBAN_UWA_TGT_LEN)
+                : new KijunGroup(SOBAN_SHITA_TGT_TYPE, SOBAN_SHITA_TGT_KIGO, SOBAN_SHITA_TGT_KBAI, SOBAN_SHITA_TGT_LEN);
+        }
+
         public int SOBAN_UWA_YOT_DB_KBAI { get; set; }
 
         public decimal SOBAN_UWA_YOT_DB_LEN { get; set; }
@@ -243,9 +323,70 @@
 
         public int SOBAN_UWA_YOT_RB_TYPE { get; set; }
 
+        public KijunGroup GetSobanYotDb(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SOBAN_UWA_YOT_DB_TYPE, null, SOBAN_UWA_YOT_DB_KBAI, SOBAN_UWA_YOT_DB_LEN)
+                : new KijunGroup(SOBAN_SHITA_YOT_DB_TYPE, null, SOBAN_SHITA_YOT_DB_KBAI, SOBAN_SHITA_YOT_DB_LEN);
+        }
+
+        public KijunGroup GetSobanYotRb(KijunSide side)
+        {
+            return IsUwa(side)
+                ? new KijunGroup(SOBAN_UWA_YOT_RB_TYPE, null, SOBAN_UWA_YOT_RB_KBAI, SOBAN_UWA_YOT_RB_LEN)
+                : new KijunGroup(SOBAN_SHITA_YOT_RB_TYPE, null, SOBAN_SHITA_YOT_RB_KBAI, SOBAN_SHITA_YOT_RB_LEN);
+        }
+
         /// <summary>
         /// UKE_TEI_CALC_TYPE has no SLAB or SOBAN prefix and stands apart from both families.
         /// </summary>
         public int UKE_TEI_CALC_TYPE { get; set; }
+
+        /// <summary>
+        /// Refuses undefined values, which would otherwise be read as SHITA.
+        /// </summary>
+        private static bool IsUwa(KijunSide side)
+        {
+            if (side != KijunSide.Uwa && side != KijunSide.Shita)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+
+            return side == KijunSide.Uwa;
+        }
+
+        /// <summary>
+        /// Selects the UWA or the SHITA members of a family that has both.
+        /// </summary>
+        public enum KijunSide
+        {
+            Uwa,
+            Shita
+        }
+
+        /// <summary>
+        /// One group of the row, copied when it is taken; later changes to the row do not reach it.
+        /// </summary>
+        public sealed class KijunGroup
+        {
+            internal KijunGroup(int type, int? kigo, int kbai, decimal len)
+            {
+                Type = type;
+                Kigo = kigo;
+                Kbai = kbai;
+                Len = len;
+            }
+
+            public int Type { get; private set; }
+
+            /// <summary>
+            /// Null when the group has no _KIGO member; 0 is a value read from the row.
+            /// </summary>
+            public int? Kigo { get; private set; }
+
+            public int Kbai { get; private set; }
+
+            public decimal Len { get; private set; }
+        }
     }
 }
